Call records change the times the server sends. A CallStartTime or CreationTime marked as UTC is shifted into the local time zone of the machine that reads it, so the same record shows different clock values on different machines. UTC times should come back as sent and be marked as UTC. Other accepted time text, and the failure on unreadable text, should stay as today.

Both CallStartTime and CreationTime pass their text to Convert.ToDateTime with the invariant culture. The culture only settles how the text is laid out. It says nothing about what to do with a zone marker, and the default for a string that ends in Z is to convert the instant to the machine's own zone and return a value of kind Local. The comment on CallStartTime mentions accepted layouts and FormatException but not this shift, so a caller who prints or stores the value probably does not expect it to depend on where the program runs.

Take the text 2013-05-14T09:30:00Z on a machine two hours ahead of UTC. Today the property becomes 11:30 with kind Local, while a machine set to UTC gets 09:30, also as Local. With the round-trip style, both get 09:30 with kind Utc. For 2013-05-14T09:30:00, which has no zone, the result is 09:30 with kind Unspecified before and after, since there is nothing to convert.

I stay with the DateTime parser and add DateTimeStyles.RoundtripKind rather than move to XmlConvert. XmlConvert would also keep the UTC marker, but it takes only XML Schema layouts, so a string such as 05/14/2013 09:30:00, which the invariant culture accepts today, would start to fail. DateTime.Parse with the same culture keeps the accepted layouts and still throws FormatException for text it cannot read. AdjustToUniversal is the other candidate, but it would also turn times with a numeric offset into UTC, which is a wider change than the problem calls for. With the round-trip style, a numeric offset is still converted to local time, exactly as now.

The two fields have to follow one rule, because a start time in UTC next to a creation time in local time would be worse than the present state. I therefore put the parse in one small private method of CallDataRecordSerializer and use it from both cases, with the zone behaviour described there once. The two existing comments describe the old call, so they need to be reworded as well. No public member changes its signature, so the other serialization code that holds a CallDataRecordSerializer field keeps compiling.

The visible difference is for callers who use a UTC time without looking at its kind: the clock value no longer arrives already shifted. Calling ToLocalTime on the new value gives the local time they had before, and ToUniversalTime gives the same instant either way. Tests should pin the value and the kind for both fields with a Z suffix, with no zone and with a numeric offset, plus FormatException for text that is not a date. The Z case has to run under a zone other than UTC or assert the kind, because on a UTC machine the clock value alone looks right even today.

@@ -437,6 +437,16 @@
 		public CallDataRecordSerializer(string localName):base(localName) {
 		}
 		/// <summary>
+		/// Parses a time of the call record with the invariant culture. A time marked as UTC keeps
+		/// its value and gets the UTC kind, so it does not depend on the time zone of the machine.
+		/// Text without a zone gives an unspecified kind, and text with a numeric offset is
+		/// converted to local time. Text that cannot be parsed throws FormatException.
+		/// </summary>
+		private static DateTime ParseRecordTime(string text) {
+			return DateTime.Parse(
+				text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+		}
+		/// <summary>
 		/// Reads one call record; most fields are copied as raw strings, while the start time,
 		/// creation time and duration are converted.
 		/// </summary>
@@ -453,11 +463,9 @@
 						}
 						reader.Read();
 						string callStartTime=reader.Value;
-						// Convert.ToDateTime with the invariant culture accepts the common
-						// invariant date and time layouts; text it cannot parse throws
-						// FormatException.
-						value.CallStartTime = Convert.ToDateTime(
-							callStartTime, CultureInfo.InvariantCulture);
+						// Accepts the common invariant date and time layouts and keeps a UTC time
+						// as sent; text that cannot be parsed throws FormatException.
+						value.CallStartTime = ParseRecordTime(callStartTime);
 						break;
 					case "CallType":
 						if (reader.IsEmptyElement) {
@@ -655,10 +663,9 @@
 						}
 						reader.Read();
 						string creationTime=reader.Value;
-						// Uses the same invariant-culture parsing as CallStartTime, so both times
-						// are read the same way.
-						value.CreationTime = Convert.ToDateTime(
-							creationTime, CultureInfo.InvariantCulture);
+						// Uses the same parsing as CallStartTime, so both times follow one rule
+						// for layouts and time zones.
+						value.CreationTime = ParseRecordTime(creationTime);
 						break;
 					}
 				}
